The numerical-model profile settings do not really apply font or color settings. `SetProperty("font", ...)` reports "implemented" but changes nothing. `SetProperty("color", ...)` only reacts to the exact value "black". The font is also shared by every settings object, so changing one chart's font changes every other chart, and creating one with an ini file name resets them all. A default-constructed object can also report no font at all.

Each settings object should own its font and start from the usual 宋体 9pt regular. Known color names should take effect, and a font family name should replace the family while keeping the current size and style. Return values and other keys stay as they are.

`SetProperty` claims to handle two keys but barely handles either. For "color" it only assigns `Color.Black` when the value is exactly "black", so "Black", "red" or any other name is silently dropped. For "font" the branch is empty. Both branches still leave `idRlt` at "implemented", so a caller has no sign that its setting was ignored. The comment above the method admits this, which suggests it is a known gap rather than a design choice.

The font has a worse problem: the field is declared `private static`. The constructor that takes an ini file name assigns a new 宋体 9pt regular font to that static field. That resets the font of every existing instance, not just the new one. The `Font` property reads and writes the same static field, so editing the font of one chart in the property grid changes every other profile chart too. The default constructor never assigns a font. An object made that way returns whatever some other instance last stored, or null if none was ever made through the ini constructor.

Take two cases. First, an instance built with "nwpProfile.ini" receives `SetProperty("font", "宋体")`. Today this returns "implemented" and the font stays exactly as it was. After the fix it still returns "implemented", and the font becomes 宋体 with the current size and style, so 9pt regular for a fresh instance. Second, `SetProperty("color", "red")` today returns "implemented" and leaves `color` at its default empty value. After the fix, `color` becomes the known color Red and the return value stays "implemented".

The core fix is to make `font` an instance field with its own initializer, so every instance starts at 宋体 9pt regular whichever constructor ran. That covers the default constructor too, including its early return after the deployment lookup. I leave that lookup and `IsInitialized` exactly as they are: the static flag is a separate concern, and the deployment check is not something a settings fix should touch. The family name and size appear both in the initializer and in the ini constructor. I pull them into two private constants so the two places cannot drift apart. The ini constructor keeps assigning the font, but its comment about replacing the font for every instance becomes false and has to be corrected.

For colors I use `Color.FromName`. It already matches known names case-insensitively, so "black" still yields a color equal to `Color.Black` and "Black" now works as well. An unknown name gives a color whose `IsKnownColor` is false. I treat that, and an empty value, as "leave the color alone" rather than assigning a meaningless named color. A small static helper returns `Color.Empty` in those cases, so `SetProperty` stays a short dispatch.

For fonts the value is a family name, as in the existing "宋体" test. The helper builds a new font in that family and keeps the current size and style, falling back to the default size and regular style if the font has been set to null through the property. An empty or whitespace value returns null and leaves the font untouched. An unknown family does not throw in GDI+; it falls back to a substitute family, which is acceptable for a display setting. I do not dispose the old font, since the property grid or another caller may still hold a reference to it.

One alternative I reject is to keep the font static and only fill in the empty branch. That would make `SetProperty("font", ...)` on one chart restyle every chart, repeating the sharing problem through a new door. I also reject returning "not implemented" for an unrecognized color name. The return value answers whether the key is supported, per the existing comment 表示要求的属性是否实现, and callers compare against these exact strings. The three existing expectations (color/black gives "implemented", font/宋体 gives "implemented", size gives "not implemented") must keep holding, and they do.

Several things stay untouched. Other keys still give "not implemented". The display toggles and their mutual exclusion do not change. The constructor signatures stay the same. The profile chart code that builds the object with an ini file name and then sets the three toggles false keeps working unchanged. Because `font` is private, nothing outside the class can have depended on it being static except through the `Font` property, which exposes the sharing. The only visible differences are that each instance now has its own non-null font, and that font and color settings actually take effect.

The method comment and the `Font` property get documentation that matches the new behaviour: known color names case-insensitively, family replacement keeping size and style, and per-instance font ownership. The old comment saying only black alters the color and that the font is ignored would otherwise be false.

A test should build two instances, change the font of one through `SetProperty` or the property, and check that the other keeps 宋体 9pt. It should check that a default-constructed instance reports a non-null 宋体 9pt font. It should check that `SetProperty("font", "宋体")` on an instance whose font is 12pt bold keeps 12pt bold. It should check that `SetProperty("color", "Red")` still returns "implemented" and that an unknown color name or an empty font value leaves the earlier setting in place.

@@ -36,8 +36,8 @@
         public C_nwpProfile_Property(string inputIniFileName)
         {
             appVersion = "1.0";
-            // font is static, so this replaces the font for every instance, not just this one.
-            font = new Font("宋体",9,FontStyle.Regular);
+            // Each instance owns its font, so this resets only this instance's font.
+            font = new Font(DefaultFontFamily,DefaultFontSize,FontStyle.Regular);
             appVersion = "1.0";
             Initialize();
             IsInitialized = true;
@@ -51,18 +51,23 @@
         //根据输入进行属性的设置
         public override string SetProperty(string key, string value)
         {
-            // Returns "implemented" for the color and font keys even when nothing changes: only
-            // the value black alters color, and font is ignored. Any other key gives "not
+            // Returns "implemented" for the color and font keys. A color value is taken as a
+            // known color name (case does not matter); an unknown or empty name leaves the color
+            // as it is. A font value is taken as a font family name and keeps the current size
+            // and style; an empty value leaves the font as it is. Any other key gives "not
             // implemented".
             string idRlt = "implemented";//表示要求的属性是否实现         
             if (key == "color")
             {
-                if (value == "black")
-                    color = Color.Black;
+                Color named = ParseColor(value);
+                if (!named.IsEmpty)
+                    color = named;
             }
             else if (key == "font")
             {
-
+                Font named = CreateFont(value);
+                if (named != null)
+                    font = named;
             }
             else
             {
@@ -71,6 +76,29 @@
 
             return idRlt;
 
+        }
+
+        // Maps a color name such as "black" or "Red" to the matching known color, or Color.Empty
+        // when the name is empty or not a known color.
+        private static Color ParseColor(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return Color.Empty;
+            Color named = Color.FromName(name.Trim());
+            if (!named.IsKnownColor)
+                return Color.Empty;
+            return named;
+        }
+
+        // Builds a font in the given family with this instance's current size and style, or
+        // returns null when no family name is given.
+        private Font CreateFont(string familyName)
+        {
+            if (String.IsNullOrEmpty(familyName) || familyName.Trim().Length == 0)
+                return null;
+            float size = font != null ? font.Size : DefaultFontSize;
+            FontStyle style = font != null ? font.Style : FontStyle.Regular;
+            return new Font(familyName.Trim(), size, style);
         }
 
 #region Propety 定义属性
@@ -86,6 +114,9 @@
             get { return level; }
             set { level = value; }
         }       
+        /// <summary>
+        /// The font of this chart only; SetProperty("font", ...) replaces its family.
+        /// </summary>
         [Category("字体设置")]
         public System.Drawing.Font Font
         {
@@ -147,7 +178,12 @@
 #endregion Propety
 
         //private fields------------------
-        private static System.Drawing.Font font;
+        private const string DefaultFontFamily = "宋体";
+        private const float DefaultFontSize = 9;
+        /// <summary>
+        /// Per instance, so changing the font of one chart leaves other charts alone.
+        /// </summary>
+        private System.Drawing.Font font = new Font(DefaultFontFamily, DefaultFontSize, FontStyle.Regular);
         private System.Drawing.Color     color;
         private string  appVersion;
         private int   level;
